Monsters accept a timer, and the field comment promises a time limit with a losing system, but nothing ever counts the timer down. A timed monster, such as a boss, can be left alone for as long as the player likes. It should be possible to run a timed monster's countdown while it is alive. If the countdown runs out before the kill, the monster escapes: no reward, no kill counted, back to full HP with a fresh countdown, and the game is told so it can react.

Monsters built without a timer must behave exactly as they do now. Setting the timer should restart the countdown, and a UI should be able to read how much time is left.

Today ModelMonstor stores `timer` and exposes it through the `Timer` property, and that is all. Its doc comment says a value below zero means there is no losing system. Read the other way, a value of zero or more should mean a limit the player can lose against. No method in the model ever reads the timer, though. `SetDamage` only lowers `Hp` while it is positive and calls `DeathCheck`, and `OnDeath` pays and counts the kill. Nothing decreases a remaining time, and nothing happens when time is up. The gap is real: the data for a timed fight is passed in, but the model has no behaviour for it.

The comment itself also says "unkillable", which is wrong. A monster with a negative timer is killed through `SetDamage` and `ForceKill` like any other. What a negative timer really means is that there is no time limit, so I am rewording that comment while I am there.

The countdown belongs in the model, because the model already owns the life cycle. It decides when death happens, it pays the reward through `OnDeath`, and it guards against double death with `isDead`. An escape is the other way that life cycle can end, and it must interact with the same flag. A monster that is already dead and playing its death animation must not also escape. I keep a separate `timeLeft` next to `timer`, so the configured limit stays readable and the running value can be reset from it.

Time advances through a public `Tick(float deltaTime)` that the owner of the model calls each frame. Reading `Time.time` inside the model would also work, but the model is not a MonoBehaviour. An explicit delta makes pausing the game trivial: the caller just stops ticking. It also lets a test drive the countdown with plain numbers, without a running Unity player loop. The wiring still has to happen elsewhere, probably in the view's Update or in the zone list, by passing `Time.deltaTime`. `Tick` returns at once when the monster has no limit, when `isDead` is set, or when the delta is zero or negative. A negative delta would otherwise add time back.

For an escape I considered reusing `LoadNext`, which asks the zone list for the next monster. That would treat running out of time like progress, which is the opposite of losing. Instead, `OnTimeOut` restores `Hp` to the starting value and restarts the countdown, so the player can retry. It then raises a `TimeOut` event that carries the model itself. Anything harsher, such as dropping back a zone or counting failures on the user, belongs to whoever subscribes, because those systems live outside this class. The event is raised after HP and time are restored, so a handler that inspects the model sees the fresh state. `OnTimeOut` is protected virtual, like `OnDeath` and `LoadNext`, so a subclass can change what escaping means.

The existing delegate types take no arguments or only a damage value. A handler that listens to several monsters would not know which one escaped, so I add a third delegate type that passes the `ModelMonstor`. I leave the two existing delegates untouched, since other code may name them.

Restoring HP requires remembering it. `hp` is overwritten by every hit, so I add `maxHp`, set in both constructors from the value actually stored in `hp`. In the int constructor that is after the decimal text conversion, so both fields come from the same conversion. I expose `maxHp` read-only as `MaxHp`, which a health bar can also use. The public `Hp` setter stays as it is and does not touch `maxHp`. Code that writes `Hp` directly changes the current HP only.

`timeLeft` is initialised to `timer` in both constructors. The `Timer` setter now writes both fields, so assigning a new limit starts a fresh countdown from it. Keeping an old, partly spent countdown against a changed limit would be confusing. This is the one difference a caller of existing members can notice. I also add `RestartTimer`, so the owner can start the clock when the monster actually appears rather than when the model was built. The zone list instantiates the view later in `LoadMonstor`, and time spent loading should probably not count against the player.

For display I add `TimeLeft`, `HasTimer` (true when `timer >= 0`) and `TimeLeftPart`. `TimeLeftPart` is the share of the timer still left, clamped with `Mathf.Clamp01`. The file already imports UnityEngine for `Debug.Log`, so `Mathf` is available. When `timer` is zero or negative, `TimeLeftPart` returns 0 instead of dividing by zero.

Two examples. Take a monster with HP 100 and timer 30. Under the present lines, nothing ever happens with the 30: the player can wait forever, and only 100 damage ends the fight. Under the new lines, `Tick(25)` leaves `TimeLeft` at 5 and `TimeLeftPart` at about 0.17. A hit of 60 takes `Hp` to 40. `Tick(10)` drives `timeLeft` to -5, which is at or below zero, so `OnTimeOut` runs: `Hp` becomes 100 again, `TimeLeft` becomes 30 and `TimeOut` fires. `Reward.Payout` is not called and `MonstersKilled` stays unchanged. A delta that overshoots counts as one escape, and the leftover seconds are discarded rather than carried into the new countdown. With `Tick(30)` exactly from a fresh start, `timeLeft` is 0, and because the check is `<= 0` that also counts as running out.

The second example is the common path. Monsters built through the three-argument constructors get a timer of -1, and the zone's `GetRandomMonstor` builds them that way. For them `HasTimer` is false and `Tick` returns at once, so `TimeLeft` stays -1 and behaviour is exactly as today. Kills pay, count and load the next monster through the unchanged `OnDeath` and `OnWiewDeathDelayEnd`.

There are a few edge cases. A timer of exactly zero counts as having a limit, so every positive tick makes that monster escape and raise the event again. That is consistent with the comment's rule that only negative values disable the limit. Once a monster dies, `isDead` freezes its countdown, so a kill on the last frame cannot be followed by an escape during the death delay. A `ForceKill` after an escape still pays normally, because `isDead` was never set by the escape. If the countdown keeps running with no damage, the monster escapes again after each full period and the event fires each time. That fits a retry loop and is something subscribers should expect.

Tests should pin down several things. Check that a negative timer ignores `Tick` completely. Check that the countdown decreases by exactly the delta and that reaching exactly zero triggers an escape. Check that an escape restores `Hp` to `MaxHp`, resets `TimeLeft` to `Timer`, raises `TimeOut` once with the same model, and leaves the reward unpaid and the kill counters untouched. Check that a dead monster no longer counts down, and that assigning `Timer` restarts `TimeLeft`. The int constructor needs a check too, that `MaxHp` equals the converted `Hp`, because that constructor also sets neither `view.model` nor anything else beyond its own fields.

Finally, the file header describes the class's behaviour, so I extend it with a short account of the time limit and escape. The `isDead` assignment in `OnDeath` gets a one-line comment saying it also stops the countdown, since that flag now serves two purposes.

@@ -4,6 +4,9 @@
  * drops below 1, OnDeath pays the reward, plays the view's death and counts the kill, plus a boss
  * kill in a boss zone. When the view's death delay ends, OnWiewDeathDelayEnd asks the zone list
  * for the next monster.
+ * A timer of 0 or more is a time limit that counts down through Tick while the monster lives. When
+ * it runs out the monster escapes: nothing is paid or counted, HP goes back to its starting value,
+ * the countdown starts again from the full timer and TimeOut is raised.
  */
 using System.Numerics;
 using UnityEngine;
@@ -14,14 +17,32 @@
 
     public delegate void MonstorDemageDelegate(BigInteger demage);
 
+    public delegate void MonstorTimeOutDelegate(ModelMonstor monstor);
+
+    /// <summary>
+    /// Raised each time the timer runs out before the monstor is killed.
+    /// HP and the countdown are already restored when it is raised.
+    /// </summary>
+    public event MonstorTimeOutDelegate TimeOut;
+
     private Reward reward;
     private BigInteger hp;
 
     /// <summary>
-    /// Time that player put on monstor. if timer< than 0 it mean monstor 
-    /// unkillable and no losing system
+    /// HP the monstor started with. It comes back when the timer runs out.
+    /// </summary>
+    private BigInteger maxHp;
+
+    /// <summary>
+    /// Time that player put on monstor. if timer< than 0 it mean monstor
+    /// has no time limit and no losing system
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Seconds left before the monstor escapes. Not used when timer < 0.
+    /// </summary>
+    private float timeLeft;
 
     private Monstor view;
 
@@ -29,7 +50,9 @@
     {
         this.reward = reward;
         this.hp = hp;
+        this.maxHp = hp;
         this.timer = timer;
+        this.timeLeft = timer;
         if (view == null)
         {
             Debug.Log("view is null");
@@ -47,7 +70,9 @@
         // Int values pass through their decimal text to become BigInteger values.
         this.reward = new Reward(new BigInteger(reward.ToString(), 10));
         this.hp = new BigInteger(hp.ToString(), 10);
+        this.maxHp = this.hp;
         this.timer = timer;
+        this.timeLeft = timer;
         this.view = view;
     }
 
@@ -81,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// HP the monstor had when it was created. Restored when the timer runs out.
+    /// </summary>
+    public BigInteger MaxHp
+    {
+        get
+        {
+            return maxHp;
+        }
+    }
+
     public float Timer
     {
         get
@@ -91,6 +127,44 @@
         set
         {
             timer = value;
+            timeLeft = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the monstor escapes. Negative when it has no time limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            return timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// True when the monstor has a time limit, that is when timer is 0 or more.
+    /// </summary>
+    public bool HasTimer
+    {
+        get
+        {
+            return timer >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the timer still left, from 1 when fresh down to 0. 0 when timer is 0 or less.
+    /// </summary>
+    public float TimeLeftPart
+    {
+        get
+        {
+            if (timer <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(timeLeft / timer);
         }
     }
 
@@ -136,8 +210,48 @@
         DeathCheck();
     }
 
+    /// <summary>
+    /// Moves the countdown on by deltaTime seconds. Does nothing when the monstor has no time
+    /// limit, is already dead or deltaTime is not positive.
+    /// </summary>
+    public virtual void Tick(float deltaTime)
+    {
+        if (!HasTimer || isDead || deltaTime <= 0)
+        {
+            return;
+        }
+
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0)
+        {
+            OnTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown again from the full timer, for example when the monstor is shown.
+    /// </summary>
+    public void RestartTimer()
+    {
+        timeLeft = timer;
+    }
+
+    protected virtual void OnTimeOut()
+    {
+        // The monstor escapes: no reward and no kill are counted, it comes back at full HP and the
+        // countdown starts again so the player can retry. Leftover overshoot time is dropped.
+        Hp = maxHp;
+        RestartTimer();
+
+        if (TimeOut != null)
+        {
+            TimeOut(this);
+        }
+    }
+
     protected virtual void OnDeath()
     {
+        // isDead also stops the countdown in Tick, so a killed monstor can no longer escape.
         isDead = true;
         Reward.Payout();
         view.OnDeath();
